When a ticket is rejected, logging the user off always waits for someone to dismiss an alert. On an unattended screen, or where the app shows its own message, that wait is unwanted. Let whoever creates the handler choose logoff without the alert, keeping today's behaviour by default.

DoLogoff queues one callback on the main thread. That callback awaits UserDialogsHelper.Alert with the InvalidTicketLoginRequired text and only then calls LogoffUser, and the task completes after both. The logoff therefore cannot begin until somebody closes the dialog. The constructor takes only the inner handler and the model, so code that builds the handler has no say in this.

I want the choice fixed at construction, as an optional boolean that defaults to true. QuaritroApiRequestHandlerFactory creates this handler, and an optional last parameter lets that call compile as it stands and still get the alert. A time limit on the dialog is another possibility, but it would leave the alert on screen after the user is already logged off, and it would need a rule for an alert that fails late. Skipping the dialog entirely is simpler and covers both the unattended screen and the app that shows its own message.

Only the alert becomes conditional. The callback still goes through Device.BeginInvokeOnMainThread, because LogoffUser is meant to start on the main thread; with no alert to await, it simply runs straight on from the start of the callback. Failures keep their path: an exception from LogoffUser still reaches SetException. The opening summary and the comment above the callback both describe the alert as unconditional, so they need new wording.

Take a rejected ticket for a signed-in user "anna". At present the alert appears, and LogoffUser("anna", true) runs once it is dismissed. With the two-argument constructor that stays so. With alertUser set to false, no dialog appears and LogoffUser("anna", true) is called as soon as the main thread picks up the callback. A test should pin down both cases: by default the logoff does not start before the alert closes, and with false the alert is never requested while the logoff still happens.

@@ -1,7 +1,8 @@
 /*
  * Watches inner calls for 401 or 403 errors that carry a zero WmStatusCode. If the request was
- * made for the user who is currently signed in, it alerts that user on the main thread and logs
- * them off, then rethrows the original exception. Errors with other status codes are only logged.
+ * made for the user who is currently signed in, it alerts that user on the main thread (unless
+ * the alert is turned off at construction) and logs them off, then rethrows the original
+ * exception. Errors with other status codes are only logged.
  */
 using System;
 using System.Net;
@@ -27,11 +28,16 @@
 		static int _isLoggingOff;
 		private readonly IApiRequestHandler _inner;
 		private readonly AppModel _model;
+		private readonly bool _alertUser;
 
-		public TicketExpiredHandler(IApiRequestHandler inner, AppModel model)
+		/// <param name="alertUser">
+		/// False logs the user off without the alert, so the logoff does not wait for a dismissal.
+		/// </param>
+		public TicketExpiredHandler(IApiRequestHandler inner, AppModel model, bool alertUser = true)
 		{
 			_inner = inner;
 			_model = model;
+			_alertUser = alertUser;
 		}
 
 		private async Task HandleError<TResult, TApi>(ApiRequestContext<TResult, TApi> ctx, ApiCallException ex)
@@ -68,15 +74,20 @@
 			// on the main thread inside SetResult.
 			var tcs = new TaskCompletionSource<int>(TaskCreationOptions.RunContinuationsAsynchronously);
 
-			// The alert has to run on the main thread. The task completes only after the user
-			// dismisses it and logoff of the user checked above finishes, whoever is current by then.
+			// The alert and the start of the logoff have to run on the main thread. The task completes
+			// only after the user dismisses the alert, if one is shown, and logoff of the user checked
+			// above finishes, whoever is current by then.
 			Device.BeginInvokeOnMainThread(async () =>
 			{
 				try
 				{
-					// ConfigureAwait(true) keeps LogoffUser starting on the main thread after the
-					// alert closes.
-					await UserDialogsHelper.Alert(Resx.SR.InvalidTicketLoginRequired).ConfigureAwait(true);
+					if (_alertUser)
+					{
+						// ConfigureAwait(true) keeps LogoffUser starting on the main thread after the
+						// alert closes.
+						await UserDialogsHelper.Alert(Resx.SR.InvalidTicketLoginRequired).ConfigureAwait(true);
+					}
+
 					await _model.LogoffUser(wmid, true).ConfigureAwait(false);
 					tcs.SetResult(0);
 				}
